The list of checked out document sources loses the user's place whenever it reloads. Reloading never looks after the selection, so a removed source can stay selected or the list can end up with none. Any successful command also wipes a half-typed new source, even one that only activates a folder.

Keep the same source selected across reloads. If it is gone, select the one now at its position, or the last one; an empty list selects nothing. A newly added source becomes selected. Clear the name and path only after adding. Switching to a different manager drops the selection. Selection may be briefly empty during a reload.

Two things the user has in hand are careless casualties here: the selected source and the text typed for a new one. Both are lost for the same reason, namely that the view model treats every successful command and every list change alike. I want to treat them as one problem, because from the user's side it is one problem: pressing a button on one folder should not undo what they are doing with the rest of the list.

The selection part comes from RefreshSources. It clears Sources and refills it from the manager, and its own comment says that SelectedSource is not changed there. What happens next depends on who is bound. A WPF list bound two ways to SelectedSource normally drops its selected item when its items are cleared and writes null back, so the user has to click the row again. With nothing writing back, SelectedSource keeps pointing at whatever it held before, whether or not the manager still lists it.

The second case is worse than it sounds, because the commands are gated on that property. RemoveSource is offered when SelectedSource is a CustomCheckedOutDocumentsSourceDescriptor, and ActivateSource and DeActivateSource are offered when it is not null. After a custom source is removed, a stale SelectedSource still satisfies all three checks, so the commands remain available for a folder that no longer appears in Sources.

The typed text is lost in Execute. After action returns it sets NewSourceName and NewSourcePath to null, and the comment admits that this includes commands that do not use them. Only the AddSource binding reads those two values, so only a successful add has a reason to reset them.

Take a list of A, B and C with B selected, and suppose the manager raises SourcesListChanged when B is activated. Under the present lines the collection is emptied and refilled, and with a bound list SelectedSource ends as null, so deactivating B again needs another click. Under the new lines RefreshSources remembers B and index 1, refills, finds B and selects it again. If B is removed instead, the refilled list is A and C, B is not found, and index 1 now gives C. Had C been the one removed, index 2 is capped to 1 and B is selected.

For the inputs, suppose the user has typed "Scans" and "D:\Scans" and then deactivates a source before pressing Add. Today both properties become null as soon as the manager call returns. With the clearing moved into the add handler, both values survive the deactivation and are reset only once the manager has accepted the new source. If the add throws, the lines that reset them are never reached, which matches what Execute does on failure now.

The tempting alternative is to stop rebuilding and merge the manager's list into Sources item by item, so that a bound list never loses its selection at all. I decide against it. Activating a source probably changes state on an existing descriptor, and I have to assume that descriptor may not announce it. A full refill makes the list present every row afresh, whereas a merge that sees the same object in the same position would touch nothing and might leave an outdated row on screen. Rebuilding and then restoring the selection keeps that refresh.

I also leave the NotifyCollectionChangedEventArgs alone. They could in principle say which item went away, but the current handler ignores them, and I have not confirmed that the manager fills them in precisely. Comparing what was selected with what is listed after the refill needs no such promise.

Matching goes by reference first and falls back to Equals. Reference comes first because two entries could compare equal by content, and jumping to the wrong one would be a new bug. The fallback helps if the manager hands out fresh descriptors that define equality. If it hands out fresh ones that do not, the position fallback still lands on the same row as long as the order is unchanged.

RefreshSources sets SelectedSource to null before clearing. That makes both binding situations behave identically: whether or not a control writes null back, the later assignment is a genuine change from null and so should be announced. The cost is a short moment with no selection, which a two-way bound list already goes through today. If nothing was selected to begin with, I do not assign anything after the refill, so a control that picks a row on its own is not overruled.

A manager might also announce one activation as two changes, say a removal followed by an insertion. The first reload would then move the selection to a neighbour and the second would faithfully keep it there. To cover that, the activate and deactivate handlers hold on to the source they act on and select it again once the manager call has returned, provided it is listed. The add handler uses the same helper for the descriptor it has just created. If the manager announces additions only later, the helper finds nothing and the old selection simply stays.

Initialize needs a small addition. When it runs again with a different manager, a remembered index from the old list would select an unrelated folder in the new one, so the selection is dropped first. Running it again with the same manager keeps the selection. The option view model creates this object and calls Initialize with a business layer and a manager, and neither that signature nor the four commands change, so it needs no adjustment.

Removal deserves a second thought, since moving to a neighbour means that pressing Remove twice can remove two custom sources. That is ordinary list behaviour, and the existing CanExecute check still refuses anything that is not a custom source. I prefer it to leaving the user with no selection after each removal.

A test should use a fake manager that raises SourcesListChanged synchronously, and drive the handlers through CommandBindings. It should pin down that B stays selected after activation, that removing a middle and a last source selects C and B respectively, that removing the only source leaves null, and that no selection stays no selection. It should also check that the typed name and path survive the three other commands, are cleared after an add that succeeds and kept after one that throws, that the added source is selected, and that a different manager starts without a selection.

@@ -1,10 +1,11 @@
 /*
  * Lists the folders that documents are checked out to and lets the user add a folder of their own,
  * remove one, or activate or deactivate one, all through an injected sources manager. Sources
- * mirrors the manager's list and is rebuilt on every SourcesListChanged. The four routed commands
- * are bound lazily in CommandBindings, and each one runs its manager call through Execute, which
- * clears the new-source inputs on success and logs and shows the error on failure. Initialize
- * supplies the manager, and Dispose unsubscribes from it.
+ * mirrors the manager's list and is rebuilt on every SourcesListChanged; the selection is carried
+ * over to the rebuilt list, or moves to a neighbour when the selected source is gone. The four
+ * routed commands are bound lazily in CommandBindings, and each one runs its manager call through
+ * Execute, which logs and shows the error on failure. Only a successful add clears the new-source
+ * inputs. Initialize supplies the manager, and Dispose unsubscribes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         /// </summary>
         public ObservableCollection<CheckedOutDocumentsSourceDescriptor> Sources { get; } = new ObservableCollection<CheckedOutDocumentsSourceDescriptor>();
 
+        /// <summary>
+        /// Survives a rebuild of Sources: the same source is selected again afterwards, or the one
+        /// that took its position when it is no longer listed. It is null for a moment while the
+        /// list is being rebuilt.
+        /// </summary>
         public CheckedOutDocumentsSourceDescriptor SelectedSource
         {
             get { return _selectedSource; }
@@ -91,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Like NewSourcePath, kept until a source has been added successfully; the other commands
+        /// leave both inputs alone.
+        /// </summary>
         public string NewSourceName
         {
             get { return _newSourceName; }
@@ -132,12 +142,12 @@
                     // activating or deactivating needs only a selection.
                     _commandBindings = new List<CommandBinding>
                     {
-                        new CommandBinding(AddSource, (s, e) => Execute(() => _sourcesManager.AddSource(new CustomCheckedOutDocumentsSourceDescriptor(Guid.NewGuid(), NewSourceName, NewSourcePath))),
+                        new CommandBinding(AddSource, (s, e) => Execute(AddNewSource),
                             (s, e) => e.CanExecute = _sourcesManager != null && !string.IsNullOrWhiteSpace(NewSourceName) && !string.IsNullOrWhiteSpace(NewSourcePath)),
-                        new CommandBinding(RemoveSource, (s, e) => Execute(() => _sourcesManager.RemoveSource(SelectedSource)),
+                        new CommandBinding(RemoveSource, (s, e) => Execute(RemoveSelectedSource),
                             (s, e) => e.CanExecute = SelectedSource is CustomCheckedOutDocumentsSourceDescriptor),
-                        new CommandBinding(ActivateSource, (s, e) => Execute(() => _sourcesManager.ActivateSource(SelectedSource)), (s, e) => e.CanExecute = SelectedSource != null),
-                        new CommandBinding(DeActivateSource, (s, e) => Execute(() => _sourcesManager.DeActivateSource(SelectedSource)), (s, e) => e.CanExecute = SelectedSource != null)
+                        new CommandBinding(ActivateSource, (s, e) => Execute(ActivateSelectedSource), (s, e) => e.CanExecute = SelectedSource != null),
+                        new CommandBinding(DeActivateSource, (s, e) => Execute(DeActivateSelectedSource), (s, e) => e.CanExecute = SelectedSource != null)
                     };
                 }
                 return _commandBindings;
@@ -159,6 +169,12 @@
             if (_sourcesManager != null)
             {
                 _sourcesManager.SourcesListChanged -= SourcesManager_SourcesListChanged;
+            }
+            // A position in another manager's list means nothing in the new one, so the selection
+            // is dropped instead of being carried over by RefreshSources.
+            if (_sourcesManager != null && !ReferenceEquals(_sourcesManager, sourcesManager))
+            {
+                SelectedSource = null;
             }
             _sourcesManager = sourcesManager;
             _sourcesManager.SourcesListChanged += SourcesManager_SourcesListChanged;
@@ -184,12 +200,63 @@
 
         private void RefreshSources()
         {
-            // Clears and refills the collection; SelectedSource is not changed here.
+            var selectedSource = SelectedSource;
+            var selectedIndex = IndexOfSource(selectedSource);
+
+            // A bound list resets the selection when the collection is cleared. Doing it here
+            // first gives the same result without one, and makes restoring it a real change.
+            SelectedSource = null;
             Sources.Clear();
             foreach (var source in _sourcesManager.Sources)
             {
                 Sources.Add(source);
             }
+
+            // Without a previous selection there is nothing to restore.
+            if (selectedSource != null)
+            {
+                RestoreSelection(selectedSource, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given source again, or the source that is now at its former position (the
+        /// last one if the list became too short) when it is no longer listed.
+        /// </summary>
+        private void RestoreSelection(CheckedOutDocumentsSourceDescriptor source, int formerIndex)
+        {
+            if (SelectIfListed(source) || formerIndex < 0 || Sources.Count == 0)
+            {
+                return;
+            }
+            SelectedSource = Sources[Math.Min(formerIndex, Sources.Count - 1)];
+        }
+
+        /// <summary>
+        /// Selects the source if Sources contains it; otherwise the selection stays as it is.
+        /// </summary>
+        private bool SelectIfListed(CheckedOutDocumentsSourceDescriptor source)
+        {
+            var index = IndexOfSource(source);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectedSource = Sources[index];
+            return true;
+        }
+
+        private int IndexOfSource(CheckedOutDocumentsSourceDescriptor source)
+        {
+            // The same object wins over one that is merely equal to it.
+            for (var i = 0; i < Sources.Count; i++)
+            {
+                if (ReferenceEquals(Sources[i], source))
+                {
+                    return i;
+                }
+            }
+            return Sources.IndexOf(source);
         }
 
         private void Execute(Action action)
@@ -197,10 +264,6 @@
             try
             {
                 action();
-                // The inputs are cleared after any successful command, including ones that do not
-                // use them.
-                NewSourceName = null;
-                NewSourcePath = null;
             }
             catch (Exception ex)
             {
@@ -211,6 +274,38 @@
             }
         }
 
+        private void AddNewSource()
+        {
+            var source = new CustomCheckedOutDocumentsSourceDescriptor(Guid.NewGuid(), NewSourceName, NewSourcePath);
+            _sourcesManager.AddSource(source);
+            // Not reached when the manager throws, so the inputs can be corrected and tried again.
+            NewSourceName = null;
+            NewSourcePath = null;
+            SelectIfListed(source);
+        }
+
+        private void RemoveSelectedSource()
+        {
+            // RefreshSources moves the selection to a neighbour once the source is gone.
+            _sourcesManager.RemoveSource(SelectedSource);
+        }
+
+        private void ActivateSelectedSource()
+        {
+            // The source is selected again afterwards in case the manager announced the change in
+            // several steps and the selection moved on in between.
+            var source = SelectedSource;
+            _sourcesManager.ActivateSource(source);
+            SelectIfListed(source);
+        }
+
+        private void DeActivateSelectedSource()
+        {
+            var source = SelectedSource;
+            _sourcesManager.DeActivateSource(source);
+            SelectIfListed(source);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
